In the report section on children with duplicate names, a family where both parents are in the tree appears twice: the same siblings are listed once under the father and again under the mother. This doubles the length of the check and makes one finding look like two. Each set of same-named siblings should be listed once, naming every parent who has exactly that set.

The check walks every person passing HasMultipleOffspring, builds duplicate groups from that person's own children, and writes an entry for each group headed by that one person. Nothing relates one candidate to another. Two parents of the same children therefore produce the same group independently, and the section gets two entries that differ only in the leading name. For a reader looking for data errors this is one problem to inspect, not two.

The cheapest cure is to remember written groups and skip repeats, but that alone drops the second parent, who is useful for telling families apart. I want the entry to name all the parents concerned, so when a group is first met I look up who else has it. Scanning all candidates for every group would be slow on a large tree, so I build a lookup from child to candidate parents once and only examine the parents of the group's first child. Anyone sharing the whole group must be among them. The grouping rules are then needed for the other parents too, so they move unchanged into a small helper used for both purposes.

The important decision is what counts as the same group. I compare the full set of children with SetEquals, because order may differ between parents. Take a father F and mother M with daughters A1 and A2, who share a name code. Today F gets an entry for A1 and A2, and M gets another. With the change there is a single entry headed by F, the separator text 39638, then M, assuming F comes first among the people. When M is reached later, her group equals one already written and is skipped.

Half-siblings must not be merged away. If M also has A3 with the same name code by another partner, F yields A1 and A2 while M yields A1, A2 and A3. These sets differ, so both entries remain, each under its own parent, just as now. A parent with no matching partner also keeps the present heading. The order of entries follows the first parent met, and a group is skipped only when it equals one already written, so unrelated families with their own children are unaffected.

The method's signature stays as it is, so the existing call WriteDuplicateNamedChildren(xelement) needs no change. What does change for readers is that text 37564 can now follow several names instead of one; its wording in each language should be checked for that. A test should pin down the shared couple giving one entry with both names, the half-sibling case giving two entries, and a single parent giving one. It is also worth covering a couple with both a duplicated daughter name and a duplicated son name, which should give two entries, each naming both parents.

@@ -94,18 +94,30 @@
 			}
 			AddChildElement(report, CreateElement(GetReportText(29572), (string)GetDuplicateChildNamesTitle(), false));
 			section = CreateElement(GetReportText(18108), "", false);
-			foreach (Person candidate in ((FamilyTreeContext)GetDataInstance()).People.Where(DelegateCache.SortKeySelectors.HasMultipleOffspring)) {
+			List<Person> candidates = ((FamilyTreeContext)GetDataInstance()).People.Where(DelegateCache.SortKeySelectors.HasMultipleOffspring).ToList();
+			ILookup<Person, Person> parentsByChild = candidates.SelectMany(p => RelationExtensions.GetPeopleByRelationKind16(p), (p, c) => new KeyValuePair<Person, Person>(c, p)).ToLookup(pair => pair.Key, pair => pair.Value);
+			List<HashSet<Person>> writtenGroups = new List<HashSet<Person>>();
+			foreach (Person candidate in candidates) {
 				parent = candidate;
-				// Female children are grouped by name code and male children by family name, and
-				// only groups passing the duplicate tests are kept; both lists share the same
-				// parent heading.
-				groups = RelationExtensions.GetPeopleByRelationKind16(parent).Where(DelegateCache.SortKeySelectors.IsFemaleChild).GroupBy<Person, string>(DelegateCache.SortKeySelectors.GetNameCode).Where(DelegateCache.SortKeySelectors.HasDuplicateNameGroup).ToList();
-				groups.AddRange(RelationExtensions.GetPeopleByRelationKind16(parent).Where(DelegateCache.SortKeySelectors.IsMale).GroupBy<Person, string>(DelegateCache.SortKeySelectors.GetFamilyName).Where(DelegateCache.SortKeySelectors.HasDuplicateFamilyGroup));
+				groups = GetDuplicateNamedChildGroups(parent);
 				if (!groups.Any()) {
 					continue;
 				}
 				foreach (IGrouping<string, Person> group in groups) {
+					// Both parents of a family yield the same siblings, so each set is written once,
+					// headed by every parent who has exactly that set.
+					HashSet<Person> siblings = new HashSet<Person>(group);
+					if (writtenGroups.Any(written => written.SetEquals(siblings))) {
+						continue;
+					}
+					writtenGroups.Add(siblings);
 					AddChildElement(section, BuildPersonDetails(parent, false, true));
+					foreach (Person other in parentsByChild[group.First()]) {
+						if (other != parent && GetDuplicateNamedChildGroups(other).Any(g => siblings.SetEquals(g))) {
+							section.Add((string)GetReportText(39638));
+							AddChildElement(section, BuildPersonDetails(other, false, true));
+						}
+					}
 					AddChildElement(section, GetReportText(37564));
 					index = 1;
 					separator = (string)GetReportText(39638);
@@ -134,6 +146,15 @@
 			AddChildElement(report, section);
 			#endregion
 		}
+		/// <summary>
+		/// Groups the female children of parent by name code and the male children by family name,
+		/// and keeps only the groups passing the duplicate tests.
+		/// </summary>
+		private static List<IGrouping<string, Person>> GetDuplicateNamedChildGroups(Person parent) {
+			List<IGrouping<string, Person>> groups = RelationExtensions.GetPeopleByRelationKind16(parent).Where(DelegateCache.SortKeySelectors.IsFemaleChild).GroupBy<Person, string>(DelegateCache.SortKeySelectors.GetNameCode).Where(DelegateCache.SortKeySelectors.HasDuplicateNameGroup).ToList();
+			groups.AddRange(RelationExtensions.GetPeopleByRelationKind16(parent).Where(DelegateCache.SortKeySelectors.IsMale).GroupBy<Person, string>(DelegateCache.SortKeySelectors.GetFamilyName).Where(DelegateCache.SortKeySelectors.HasDuplicateFamilyGroup));
+			return groups;
+		}
 		private void WriteMissingDatePeople(XElement report) {
 			ObservableCollectionBase<Person> people = ((FamilyTreeContext)GetDataInstance()).People;
 			// Female people are paired with an age, kept where IsParentAgeTooHigh holds, then
